Let the agent's add-source and update-source tools optionally start the source once it is saved. Today, getting a new source running, or retrying a Faulted one after correcting its settings, takes a second tool call. For a new source the model must also copy the assigned id out of the first reply.

The option is off by default, and replies without it stay as they are. A start must never follow a save that was refused. With the option on, the reply reports both outcomes, so a source that was saved but could not be started is not mistaken for a failed save.

The two saving tools stop at the save. AddSource ends by returning whatever the dispatcher builds from the created source, a sentence with its name and id, and UpdateSourceSettings ends with a sentence saying the source is updated. Neither offers any way to go on and start it. Starting is a separate tool, which sends SetSourceEnabledCommand with Enabled and Wait both true and appends the runtime state to its reply.

For an administrator asking the agent to add a source and get it going, that means two calls with a piece of text between them. The id is assigned during the add, so the model has to read it out of the reply sentence and hand it back correctly. That is avoidable work and an avoidable place to slip, because the method already holds the Source object at the moment it writes the sentence.

Update has the same gap from another direction. The StartSource description says that a source which is enabled but Faulted or Suspended is retried now, on a fresh retry ladder. Bad settings are an obvious reason for a source to fault, so saving corrected settings and then starting is a natural pair. The model can do both today, but only if it remembers that the second call exists and is useful.

I want an optional start argument on both tools, false by default. AIFunctionFactory builds the argument schema from the method parameters, and a C# default should make the argument optional for the model. The removal tool already advertises a confirm=true switch in its description, so a boolean of this kind fits the provider. A separate add-and-start tool would repeat the type, name and settings arguments and leave the model choosing between two near twins.

The main thing to get right is knowing whether the save went through. The dispatcher hands back a string either way, so the result alone does not tell success from refusal. Looking for the word "created" in it would be fragile, since a refusal could contain the same word or the source's own name could. What I can rely on is the reply function: it is the one that words the success, so it should run only when the command has succeeded.

So the reply functions record the success as they word it. In AddSource the function stores source.Id in a local that begins as null, and the start happens only if that local holds a value. In UpdateSourceSettings the id is already an argument, so a boolean set in the same way is enough. The early returns for a bad type, unparsable settings or a refused authentication mode leave the method before any of this, so they cannot lead to a start either.

Take a call to add a Historian source named Boiler which is given the id src_1. Under the present lines the reply is "Source 'Boiler' created with id 'src_1'." and the model must then call StartSource with src_1. With start set to true, and a deploy still in progress when the wait ends, the reply becomes "Source 'Boiler' created with id 'src_1'. Source 'src_1' started; it is now Starting." With start left out, the reply is the first sentence alone, exactly as now.

Now suppose the add succeeds and the start command is refused. Simply joining the two strings would put an error text straight after a success sentence, and the model could take the whole call as failed and add the source again. The same name would then be rejected, since the tool's description lists duplicate names among its checks, but the conversation would already have gone astray. I therefore put a short bridge between them: the source is saved, but starting it failed, followed by the dispatcher's own text.

To word that, I need the start to say whether it succeeded, not only what it replied. I move the body of StartSource into a private StartAsync that returns both, using the same success marker in the reply function. StartSource then returns only the reply, which is built from the same command and the same sentence, so its own callers get the text they get today. A small StartSavedAsync joins the save reply and the start reply, so add and update cannot drift apart in wording.

I considered having the saving tools call StartSource itself. It is shorter, but it returns a bare string and brings back the question of telling success from failure. I also considered undoing the add when the start fails. That would be wrong: the settings are valid and saved, and an upstream that is down for the moment is no reason to throw the source away. Keeping it and saying so lets the administrator fix the cause and try again.

A start that is accepted but ends badly is a different case from one that is refused. If the command succeeds and the state read afterwards is Faulted, the reply says that the source started and is now Faulted, which is how StartSource already words it. I leave that alone, because changing it would alter the existing tool's reply. The state is in the text for the model to act on, and the bridge sentence is kept for a start command that did not succeed.

There are two consequences that the model should know before it passes the switch. Starting enables the source, so an update with start set to true on a source somebody has stopped will bring it back up. The call may also take longer, since the start waits for the deploy, up to the 20 seconds named in the StartSource description. Both belong in the tool text, and as it applies equally to the two tools I put it in one constant and append it to both descriptions, next to AuthAndSecrets.

The wording should stay careful about what happens without the switch. Whether saving new settings makes a running source redeploy by itself is decided in the command handler, and I would have to check it there. So the text promises only that the start is not requested, and that with the switch the source is started as StartSource does it. The provider is registered in Program.cs as a singleton IToolProvider, and nothing about its constructor or its tool names changes, so that registration stands. The markers are locals of each call, so parallel calls on the one instance do not disturb each other.

A test should pin down four things. An add or update without the argument sends one command and gives today's sentence. With start set to true, a successful add sends SetSourceEnabledCommand with the id of the created source, not with its name. A save refused by the validator sends no start command and returns the refusal untouched. A start that fails after a good save returns a reply that still holds the created id and says that the source is saved. One check on StartSource itself, that its reply is unchanged, covers the shared path.

@@ -3,7 +3,8 @@
  * string arguments, checking or parsing them, and handing a command to
  * ExplorerAgentCommandDispatcher, which turns the outcome into a text reply. Source add and update
  * run their type and authentication-mode checks in a short-lived DI scope before dispatch, so
- * refused input returns early and never becomes a command. Start and stop append the runtime state
+ * refused input returns early and never becomes a command. On request, add and update go on to
+ * start the source, but only once it has been saved. Start and stop append the runtime state
  * read once the dispatch has returned. Remove looks up referencing visuals unless the caller
  * confirms. Parse errors and refusals come back as strings rather than exceptions.
  */
@@ -39,6 +40,12 @@
     /// returns.
     /// </summary>
     private const string AdminRole = "pulse:administrator";
+
+    /// <summary>
+    /// The <c>start</c> switch, appended to the descriptions of the two source tools that save settings.
+    /// </summary>
+    private const string StartAfterSave = " Pass start=true to also start the source once it is saved, as StartSource does: it is enabled even if it was stopped, a Faulted or Suspended one is retried now, and the call waits for the deploy. The reply then gives both outcomes; a failed start does not undo the save. Left out, no start is requested.";
+
     /// <summary>
     /// Built once per provider from the same scope factory the provider uses for its own lookups,
     /// and shared by all tools.
@@ -56,9 +63,9 @@
     public IEnumerable<AITool> GetTools() =>
     [
         AIFunctionFactory.Create(AddSource, "AddSource",
-            "Add a new source. Provide the source type token (required: a source's type is set here and can never be changed afterwards), a unique display name, and the type's settings as a JSON object. Runs the same validation the UI runs (unknown type, duplicate name, per-type settings) before creating. A mode left out is Host." + AuthAndSecrets),
+            "Add a new source. Provide the source type token (required: a source's type is set here and can never be changed afterwards), a unique display name, and the type's settings as a JSON object. Runs the same validation the UI runs (unknown type, duplicate name, per-type settings) before creating. A mode left out is Host." + AuthAndSecrets + StartAfterSave),
         AIFunctionFactory.Create(UpdateSourceSettings, "UpdateSourceSettings",
-            "Update an existing source's display name and/or settings. Provide the source id, the new name, and the settings as a JSON object. Validated against the source's type, which this cannot change, before saving. A mode left out keeps the stored one." + AuthAndSecrets),
+            "Update an existing source's display name and/or settings. Provide the source id, the new name, and the settings as a JSON object. Validated against the source's type, which this cannot change, before saving. A mode left out keeps the stored one." + AuthAndSecrets + StartAfterSave),
         AIFunctionFactory.Create(StartSource, "StartSource",
             "Start (enable and deploy) a source, on a fresh retry ladder: a source that is already enabled but Faulted or Suspended is retried now. Returns once the deploy has finished (or after 20 seconds, when it is still Starting) and says the state the source is in."),
         AIFunctionFactory.Create(StopSource, "StopSource",
@@ -75,7 +82,7 @@
             "Remove a trend/visual by id.")
     ];
 
-    private async Task<string> AddSource([Description("The source type token (e.g. Historian). Required, and must be a registered source type. It cannot be changed after the source is added.")] string type, [Description("A unique display name for the source.")] string name, [Description("The source's settings as a JSON object (shape per the source type). Auth.Mode is Off, Host or Custom; left out, it is Host.")] string detailsJson)
+    private async Task<string> AddSource([Description("The source type token (e.g. Historian). Required, and must be a registered source type. It cannot be changed after the source is added.")] string type, [Description("A unique display name for the source.")] string name, [Description("The source's settings as a JSON object (shape per the source type). Auth.Mode is Off, Host or Custom; left out, it is Host.")] string detailsJson, [Description("Pass true to start the source once it is created. Default false.")] bool start = false)
     {
         // Reject a missing/unknown type up front.
         if (SourcePluginTypeRule.ForCreate(type) is { } typeError)
@@ -94,12 +101,23 @@
         // The dispatcher validates the request, maps it to AddSourceCommand, and builds the reply
         // from the created Source, so the id reported is the one actually assigned.
         var request = new AddSourceRequest(type, name, details);
-        return await _dispatcher.ValidateAndDispatchAsync(request,
+        // The reply lambda words the success, so createdId stays null when the add is refused and
+        // no start follows.
+        string? createdId = null;
+        var reply = await _dispatcher.ValidateAndDispatchAsync(request,
             r => new AddSourceCommand(r.Type, r.Name, r.Details),
-            (Shared.Source source) => $"Source '{source.Name}' created with id '{source.Id}'.");
-    }
-
-    private async Task<string> UpdateSourceSettings([Description("The source id to update (e.g. src_xxxxxx).")] string id, [Description("The new display name for the source.")] string name, [Description("The new settings as a JSON object (shape per the source type). Auth.Mode is Off, Host or Custom; left out, the stored mode is kept.")] string detailsJson)
+            (Shared.Source source) =>
+            {
+                createdId = source.Id;
+                return $"Source '{source.Name}' created with id '{source.Id}'.";
+            });
+
+        return start && createdId is { } id
+            ? await StartSavedAsync(id, reply)
+            : reply;
+    }
+
+    private async Task<string> UpdateSourceSettings([Description("The source id to update (e.g. src_xxxxxx).")] string id, [Description("The new display name for the source.")] string name, [Description("The new settings as a JSON object (shape per the source type). Auth.Mode is Off, Host or Custom; left out, the stored mode is kept.")] string detailsJson, [Description("Pass true to start the source once the update is saved, even if it was stopped. Default false.")] bool start = false)
     {
         // There is no type rule here: the type belongs to the stored source, which the update
         // filter looks up by id, so that check is asynchronous.
@@ -113,20 +131,58 @@
 
         var request = new UpdateSourceRequest(SourceId: id, Name: name, Details: details);
         // The request itself is dispatched as the command, so the mapping is the identity.
-        return await _dispatcher.ValidateAndDispatchAsync(request,
+        // As in AddSource, the reply lambda marks the success, so a refused update starts nothing.
+        var saved = false;
+        var reply = await _dispatcher.ValidateAndDispatchAsync(request,
             r => r,
-            () => $"Source '{id}' updated.");
+            () =>
+            {
+                saved = true;
+                return $"Source '{id}' updated.";
+            });
+
+        return start && saved
+            ? await StartSavedAsync(id, reply)
+            : reply;
     }
 
     private async Task<string> StartSource([Description("The source id (e.g. src_xxxxxx).")] string id)
+    {
+        var (_, reply) = await StartAsync(id);
+        return reply;
+    }
+
+    /// <summary>
+    /// Starts a source and returns the reply together with whether the command succeeded, which the
+    /// reply text alone does not tell.
+    /// </summary>
+    private async Task<(bool Started, string Reply)> StartAsync(string id)
     {
         // Wait: true asks the command to wait for the deploy. The reply lambda runs after dispatch
         // returns, so StateOf reads the state at that moment, for example "Source 'src_1' started;
         // it is now Starting." when the deploy is still in progress.
-        var result = await _dispatcher.DispatchAsync(
+        var started = false;
+        var reply = await _dispatcher.DispatchAsync(
             new SetSourceEnabledCommand(id, Enabled: true, Wait: true),
-            () => $"Source '{id}' started{StateOf(id)}.");
-        return result;
+            () =>
+            {
+                started = true;
+                return $"Source '{id}' started{StateOf(id)}.";
+            });
+        return (started, reply);
+    }
+
+    /// <summary>
+    /// Starts a source that has just been saved and puts the outcome after the reply to the save.
+    /// </summary>
+    private async Task<string> StartSavedAsync(string id, string savedReply)
+    {
+        var (started, reply) = await StartAsync(id);
+        // The save stands when the start fails; say so, or the whole call reads as failed and the
+        // model may save again.
+        return started
+            ? $"{savedReply} {reply}"
+            : $"{savedReply} The source is saved, but starting it failed: {reply}";
     }
 
     private async Task<string> StopSource([Description("The source id (e.g. src_xxxxxx).")] string id)
